The stage 1 walkthrough says a wrong number fails on the wardrobe lock, but it only tries the lock with nothing entered. The inner lock is likewise refused only while empty, and neither the bathroom door nor the exit is tried before its key is used. A lock that accepts any number, one pendant, or no key at all could pass. Cover real wrong answers: numbers close to 2475, a single pendant, and both doors while their key is merely carried. The winning route must still be played to the end, and the comments should say what is really tried.

The comment above the wardrobe step promises that a wrong number fails and that 2475 opens the wardrobe. What follows it is a tap on `wardrobe_door_1`, a lookup of the popup, and an immediate click on `Use_Lock`. No digit is pressed before that click, so the refusal being exercised is the refusal of an empty pad. That is a fair case to keep, but it is not the one the comment names, and a lock that merely asks whether something was typed would get past it.

The inner lock has the same shape. The walkthrough reopens the wardrobe and clicks `Use_KeyLock` straight away, before any pendant is placed. A version that opens on the first pendant, or that checks only one of the three, would still refuse an empty lock and would still open once all three are in. The walkthrough cannot tell such a lock from a correct one.

The doors have a weaker gap of the same kind. The bathroom step goes from closing the frame popup directly to `Use("s1_key1")` and the taps on `Door_Room1`, and the exit step goes from picking up `s1_key3` directly to using it. If either door were open from the start, those taps would probably succeed just as well, and the key would be decoration. The tests should show that the key matters.

For the number lock I want inputs that are near misses, because a random number proves little. With 2, 4, 5, 7 the digits are right and the order is wrong; with 2, 4, 7, 4 only the last digit is wrong; with 4, 4, 7, 5 only the first is. A lock comparing a sum or a set of digits falls to the first, and one that ignores an end of the number falls to one of the others. All of them use only digits that occur in 2475, so they rely on no other pad button.

I do not want to type these numbers into the walkthrough itself. That would make the later correct entry depend on whether the pad empties itself after a failure, which is a separate question and still has to be checked in the popup. A theory that enters the stage afresh for each number avoids it: every case makes one attempt and stops. It does assume that `EnterStage(1)` gives a clean stage for each test, which is probably so given that it opens the walkthrough, but should be confirmed on the first run.

Timing deserves care here. After the correct number the stage needs time before the inner lock appears, and I allow 1.6 seconds for that when I open the wardrobe with 2475. Checking `m_KeyLockObj` only 0.6 seconds after a wrong number could miss a lock that opens late. So the theory looks for the `Fail` trigger after 0.6 seconds, then runs one more second before asserting that `m_KeyLockObj` is inactive. Reading the trigger early also avoids depending on whatever the animator does afterwards.

The single-pendant case also gets its own test. `s1_pendant1` comes from under `mat1_1` without any puzzle, so the setup is short: pick it up, open the wardrobe with 2475, close and reopen the popup as the walkthrough does, place the pendant and try the lock. Today the only refused attempt has zero pendants; the new one has one. The expected result is that `m_KeyLockOpen` stays inactive and that the `Find` click on `s1_key3` is refused. Two pendants would be an even closer miss, but the other two probably need the bathroom, and repeating that route would cost more than it adds.

The door checks do fit in the walkthrough, since an attempt without using the key should leave nothing behind. For `Door_Room1` I tap three times, matching the unlock, open and go-through sequence in the comment, let 0.6 seconds pass and expect `Room()` to be 1. One tap would not be enough, because even an unlocked door needs further taps to be passed. At that moment the key is in the inventory but not selected, so this also pins the difference between carrying and using it.

The exit gets the same three taps while `s1_key3` is carried. The observable there is the stored unlock: the walkthrough ends by expecting `Chapter_1_UnlockStage_2` to be `"True"`, so before the key is used it must not be. This gives that final assertion more weight as well, because it now has a known earlier state to differ from. It presumes that the preferences start without that entry, which is probably true for a fresh stage and would show up at once if it were not.

Finally, two comments need to match the code. The number lock comment should speak of an empty pad, and the inner lock comment should mention that it refuses without pendants before it takes the three. All existing steps and assertions of the walkthrough stay in place, and both new tests end with the same `Assert.Empty(Host.Errors)` check, so a refusal that comes from an error rather than from the lock does not count as a pass.

@@ -20,7 +20,7 @@
         Tap("Tv_Off");
         Assert.True(Find<Obj_Normal_repeat>("Tv_Off").b_canEnableSprite);
 
-        // The wardrobe's number lock: a wrong number fails, 2475 opens the wardrobe.
+        // The wardrobe's number lock: an empty pad fails, 2475 opens the wardrobe.
         Tap("wardrobe_door_1");
         var wardrobe = Host.Find<S1_PuzzlePopup_1>();
         Click("S1_PuzzlePopup_1", "Use_Lock");
@@ -59,6 +59,13 @@
         Pick("s1_key1", true);
         Assert.False(Active("frame_key"));
         Back();
+
+        // The bathroom door stays locked while its key is only carried.
+        Tap("Door_Room1");
+        Tap("Door_Room1");
+        Tap("Door_Room1");
+        Host.Run(0.6f);
+        Assert.Equal(1, Room());
 
         // The key opens the bathroom door: unlock, open, go through.
         Use("s1_key1");
@@ -110,7 +117,7 @@
         Host.Run(0.6f);
         Assert.Equal(1, Room());
 
-        // The wardrobe's inner lock takes the three pendants and gives the exit key.
+        // The wardrobe's inner lock refuses without pendants, takes the three and gives the exit key.
         Tap("wardrobe_door_1");
         Click("S1_PuzzlePopup_1", "Use_KeyLock");
         Host.Run(0.6f);
@@ -126,6 +133,12 @@
         Pick("s1_key3", true);
         Back();
 
+        // The exit stays locked too until its key is used.
+        Tap("Door_Clear");
+        Tap("Door_Clear");
+        Tap("Door_Clear");
+        Assert.NotEqual("True", PlayerPrefs.GetString("Chapter_1_UnlockStage_2", null));
+
         Use("s1_key3");
         Tap("Door_Clear");
         Tap("Door_Clear");
@@ -137,4 +150,45 @@
         AllCleared(8);
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(2, 4, 5, 7)]
+    [InlineData(2, 4, 7, 4)]
+    [InlineData(4, 4, 7, 5)]
+    public void The_wardrobe_number_lock_refuses_a_wrong_number(int first, int second, int third, int fourth)
+    {
+        EnterStage(1);
+        Tap("wardrobe_door_1");
+        var wardrobe = Host.Find<S1_PuzzlePopup_1>();
+        Press(wardrobe, "Touch_NumPad_", first, second, third, fourth);
+        Click("S1_PuzzlePopup_1", "Use_Lock");
+        Host.Run(0.6f);
+        Assert.Equal("Fail", wardrobe.m_LockAni.lastTrigger);
+        // The right number needs this long to show the inner lock.
+        Host.Run(1f);
+        Assert.False(wardrobe.m_KeyLockObj.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void The_wardrobe_inner_lock_refuses_a_single_pendant()
+    {
+        EnterStage(1);
+        Tap("mat1_1");
+        Pick("s1_pendant1");
+        Tap("wardrobe_door_1");
+        var wardrobe = Host.Find<S1_PuzzlePopup_1>();
+        Press(wardrobe, "Touch_NumPad_", 2, 4, 7, 5);
+        Click("S1_PuzzlePopup_1", "Use_Lock");
+        Host.Run(1.6f);
+        Back();
+        Tap("wardrobe_door_1");
+        Use("s1_pendant1");
+        Click("pendant1");
+        Click("S1_PuzzlePopup_1", "Use_KeyLock");
+        Host.Run(0.6f);
+        Assert.False(wardrobe.m_KeyLockOpen.activeSelf);
+        Assert.False(Host.Click("s1_key3", "Find"));
+        Assert.Empty(Host.Errors);
+    }
 }
